The blue egg's spin locks the UI by setting UIEvents.bo_Set to false and unlocks it when the spin ends. The unlock is too eager. If two blue eggs spin at overlapping times, the first one to finish sets bo_Set back to true while the other is still turning. Disabling a blue egg also forces bo_Set to true even when that egg was idle, which can cancel a lock that something else still holds.

The lock should be released only when the last spinning blue egg finishes or is disabled. An egg that never started a spin should not touch the flag.

Today the blue egg treats UIEvents.bo_Set as if it owned it. When an Eggblue event arrives and the object has no running iTween, it sets bo_Set to false and starts a 2.5 second value tween from 0 to -720. RatationComplete then sets it back to true. OnDisable handles the case where the egg is switched off mid-spin. For a blue egg it stops the tween, zeroes the rotation and sets bo_Set to true, and it does this whether or not a spin was in progress.

Both writes are unconditional on a flag that is static and shared. The header comment describes it as the thing that is false "while" the egg spins. The class has no idea whether it is the only holder of that state.

IDs are assigned at runtime when the component is added, and nothing in the class stops two instances from carrying the Eggblue value. When that happens the flag is released by whichever egg finishes first. Suppose egg A starts at t=0 and egg B at t=1. Today bo_Set goes false at 0, goes true at 2.5 when A completes, and stays true while B spins until 3.5. The disable path is a problem even with a single blue egg. Deactivating an idle blue egg writes true into bo_Set, and that overwrites whatever state it was in, quite possibly a false set by another spinning egg or, probably, by other UI code.

The fix is to make the lock reference-counted and owned. Each egg keeps a private bool saying whether it is currently spinning. A static counter tracks how many blue eggs are spinning. Starting a spin marks the egg, increments the counter and sets bo_Set false. Ending a spin, either through RatationComplete or through OnDisable, clears the mark, decrements the counter and sets bo_Set true only when the counter reaches zero. The end-of-spin helper returns early when the egg is not marked. That makes a second call harmless and means a disabled idle egg contributes nothing. With the same timeline, A's completion at 2.5 takes the counter from 2 to 1 and bo_Set stays false. B's completion at 3.5 takes it to 0 and bo_Set becomes true. In the idle-disable case, the egg's flag is false, so bo_Set keeps whatever value it had.

I considered deriving "is spinning" from iTween.Count alone, which the event handler already uses to ignore repeats. But OnDisable calls iTween.Stop before the release runs, so the count cannot tell us afterwards whether a spin was under way. The count also says nothing about other eggs. A per-instance bool plus a static count is the smallest state that answers both questions. I keep the iTween.Count check in the start condition next to the new bool, so any other tween on the object still blocks a spin exactly as it does now.

In OnDisable I keep the Eggblue branch as it is, still stopping tweens and zeroing the rotation. I only swap the unconditional write for a release of this egg's spin. I put that release after the switch, so it follows the spinning flag rather than the ID. The flag can only become true in the Eggblue branch anyway, so for the particle eggs this is a no-op. The counter is clamped at zero when decremented as a cheap defence against it drifting negative. Because the static survives scene changes, every egg still being disabled on unload is what keeps it honest, and OnDisable runs in that case.

Other places need touching too. The header comment has to stop saying bo_Set is false "while" the egg spins and describe the last-one-out rule instead. The OnDisable comment has to say the spin is released rather than that bo_Set is restored. The event handler's "repeated events during a spin are ignored" comment stays true, since the spinning bool strengthens it. The public surface does not change. ID stays a public int set by callers, the event subscription is unchanged, and the tween parameters, the RatationSelf callback and the particle branches are left alone.

A test should pin down four things. First, one egg spinning and completing leaves bo_Set true. Second, two overlapping spins keep bo_Set false until the second completion. Third, disabling an egg mid-spin while another still spins leaves bo_Set false and zeroes the disabled egg's rotation. Fourth, disabling an idle blue egg leaves a false bo_Set false. A fifth case worth checking is re-enabling a previously disabled egg and spinning it again. The counter should rise and fall cleanly, which holds because the disable released its share.

@@ -1,7 +1,8 @@
 /*
  * Handles egg events from GameEventManager.Eggs, acting only when the event id matches ID: the
- * blue egg spins through an iTween value tween while UIEvents.bo_Set is false, and the other eggs
- * play their ParticleSystem.
+ * blue egg spins through an iTween value tween, and UIEvents.bo_Set stays false until every blue
+ * egg that started a spin has finished it or been disabled; the other eggs play their
+ * ParticleSystem.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class GameEggs:MonoBehaviour
 {
     public int ID;
+
+    // True from the start of this egg's spin until it completes or the egg is disabled.
+    private bool spinning;
+    // Number of blue eggs currently spinning; bo_Set is only restored when it drops to zero.
+    private static int activeSpins;
 
 
     void OnEnable()
@@ -18,15 +24,17 @@
     void OnDisable()
     {
         GameEventManager.Eggs -= Eggs;//反注册
-        // Disabling mid-spin skips RatationComplete, so the rotation and bo_Set are restored here.
+        // Disabling mid-spin skips RatationComplete, so the rotation is restored and the spin is
+        // released here.
         switch (ID)
         {
             case (int)EggsEnum.Eggblue:
                 iTween.Stop(gameObject);
                 DateSetting.SetEulerAnglesZ(this.transform, 0);
-                UIEvents.bo_Set = true;
                 break;
         }
+        // An egg that was not spinning leaves bo_Set alone, so it cannot unlock another spin.
+        EndSpin();
     }
 
     private void Eggs(int id)
@@ -37,9 +45,9 @@
             {
                 case (int)EggsEnum.Eggblue:
                     // Repeated events during a spin are ignored.
-                    if (iTween.Count(this.gameObject) == 0)
+                    if (!spinning && iTween.Count(this.gameObject) == 0)
                     {
-                        UIEvents.bo_Set = false;
+                        BeginSpin();
                         // Tweens 0 to -720, two full turns over 2.5 seconds, passing each value to
                         // RatationSelf.
                         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", -720, "time", 2.5f, "onupdate", "RatationSelf", "oncomplete", "RatationComplete", "easetype", iTween.EaseType.easeOutBounce));
@@ -72,6 +80,30 @@
     void RatationComplete()//反转完成
     {
         DateSetting.SetEulerAnglesZ(this.transform, 0);
-        UIEvents.bo_Set = true;
+        EndSpin();
+    }
+
+    // Takes a share of the bo_Set lock for the length of this egg's spin.
+    void BeginSpin()
+    {
+        spinning = true;
+        activeSpins++;
+        UIEvents.bo_Set = false;
+    }
+
+    // Releases this egg's share of the lock; bo_Set is only set back to true once no blue egg is
+    // still spinning, so an early finisher cannot unlock a later one.
+    void EndSpin()
+    {
+        if (!spinning)
+        {
+            return;
+        }
+        spinning = false;
+        activeSpins = Mathf.Max(0, activeSpins - 1);
+        if (activeSpins == 0)
+        {
+            UIEvents.bo_Set = true;
+        }
     }
 }
